Several reads of ConfiguradorCampoDemonstrativoStatus leave the row order to the database. GetListPorStatus and its async version return one row, but when several rows share a status, which one comes back is undefined and may change between calls. The lists from GetList, GetListAsync and GetListporConfigurador have the same problem. The status lookup should always give the matching row with the smallest ID, and the lists should come back in ascending ID order, in line with what GetFirst already promises. Which rows match, the signatures and GetFirst's own result must stay as they are.

The clearest problem is in the lookup by status. PreparaSQLGetListPorStatus selects every row where C.STATUS equals the bound value and stops there, with no ORDER BY and no LIMIT. GetListPorStatus then takes the first row through OpenFirstOrDefault. Its own summary admits that when several rows match, the database decides which one comes first. For a method that returns a single entity, that makes the answer an accident of storage or of the query plan.

The two list queries have the same gap in a milder form. PreparaSQLGetList ends at the FROM clause, and PreparaSQLGetListPorConfigurador ends at its WHERE clause. They return the right set of rows, but in whatever sequence the engine produces. SQL promises no order without ORDER BY, and in some engines merely updating a row is enough to move it within an unsorted scan. Any caller that shows these lists or takes their first element would probably see rows shift for no reason.

The class already has a rule I can follow. PreparaSQLGetFirst sorts by IDConfiguradorCampoDemonstrativoStatus and adds LIMIT 1, and the comment there explains that GetFirst and GetFirstAsync therefore return the smallest ID. I want the other multi-row reads to follow that rule instead of inventing a second one. The ID should settle every tie because it is the row's identifier; I take it to be unique, which its use as the key strongly suggests.

Take three rows with IDs 7, 3 and 9, all with a STATUS whose enum value is 2. Today the status query binds 2 and may hand back 7, 3 or 9, and nothing in the SQL rules any of them out. With the sort and LIMIT 1 it gives 3 every time. If those same rows belong to one configurador, GetListporConfigurador can return them today as 7, 3, 9 or in any other arrangement; afterwards it returns 3, 7, 9.

I could sort the results in C# once Open has returned them. That would work for the lists, but it does nothing for the status lookup, because OpenFirstOrDefault has already picked its row by then. It would also have to be repeated in each synchronous and asynchronous method. Putting the order into the SQL text fixes it in the private PreparaSQL methods, so a synchronous read and its async counterpart cannot drift apart as long as they share the same preparation.

Four queries now need the same clause, so I put it in one private constant, OrdemPorID, and let PreparaSQLGetFirst use it too. Its generated text still reads ORDER BY IDConfiguradorCampoDemonstrativoStatus LIMIT 1, so GetFirst behaves exactly as before. The constant leaves the column without the C alias, because the query in PreparaSQLGetFirst declares no alias. Each of these queries reads from one table only, so the bare column name is not ambiguous in the aliased ones either.

For the status query I add LIMIT 1 as well as the sort. The method can only ever return one entity, so asking for more rows serves no purpose, and the syntax is already used by PreparaSQLGetFirst, so it brings in no new demand on the database. LIMIT applies after the sort, so the row kept is the smallest matching ID and not some arbitrary match. The two list queries get only the ORDER BY, since they must keep returning every row.

Several cases should not change. A status with no matching rows still yields an empty result, so OpenFirstOrDefault sees what it sees today. With exactly one match, the same row comes back. The WHERE conditions and the parameter binding, including the conversion of the enum with Convert.ToInt64, are untouched. What a caller can notice is the order of the lists and, where a status has duplicates, possibly a different row from the one it happened to get before. That second effect is the point of the fix, but it is worth checking whether any caller has come to rely on a particular duplicate.

The comments have to move with the code. The summary on GetListPorStatus says there is no ORDER BY, which becomes false, so it now states the smallest-ID rule and notes that the async method follows it. The summary on GetListporConfigurador gains the ordering, and GetList gets a short one, because the order is now something callers may count on.

A test should store several rows with the same status and arrange for the physical order to differ from the ID order, for instance by updating the row with the smallest ID after the others exist. It should then expect the smallest ID from GetListPorStatus and GetListPorStatusAsync, and ascending IDs from the three list reads. A row with a lower ID but another status should also be present, to prove that the filter still applies before the sort. GetFirst deserves one assertion too, since its SQL is now assembled from the shared constant.

@@ -16,6 +16,13 @@
 {
 	public class ConfiguradorCampoDemonstrativoStatusDAO : AbstractDAO<ConfiguradorCampoDemonstrativoStatus>
 	{
+		/// <summary>
+		/// Order shared by every query here that can match more than one row. Without it the
+		/// database is free to return the rows in any sequence. The column carries no alias, so the
+		/// clause fits queries with and without the C alias.
+		/// </summary>
+		private const string OrdemPorID = "ORDER BY IDConfiguradorCampoDemonstrativoStatus";
+
 		/// <summary>
 		/// Both arguments are optional and go unchanged to AbstractDAO, so every query here runs on
 		/// the TransactionDB given at construction.
@@ -41,7 +48,8 @@
 
 		/// <summary>
 		/// Returns every status row tied to one ConfiguradorCampoDemonstrativo, matched on the
-		/// IDCONFIGURADORCAMPODEMONSTRATIVO column.
+		/// IDCONFIGURADORCAMPODEMONSTRATIVO column. The rows come in ascending order of their own
+		/// ID.
 		/// </summary>
 		public List<ConfiguradorCampoDemonstrativoStatus> GetListporConfigurador(long IDConfiguradorCampoDemonstrativo)
 		{
@@ -75,6 +83,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every status row in ascending ID order. GetListAsync runs the same query and
+		/// gives the same order.
+		/// </summary>
 		public List<ConfiguradorCampoDemonstrativoStatus> GetList()
 		{
 			using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
@@ -106,7 +118,8 @@
 		{
 			oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("C")}
                                FROM ConfiguradorCampoDemonstrativoStatus C	
-                              WHERE C.IDCONFIGURADORCAMPODEMONSTRATIVO = @IDCONFIGURADORCAMPODEMONSTRATIVO";
+                              WHERE C.IDCONFIGURADORCAMPODEMONSTRATIVO = @IDCONFIGURADORCAMPODEMONSTRATIVO
+                              {OrdemPorID}";
 			oSQL.ParamByName["IDCONFIGURADORCAMPODEMONSTRATIVO"] = IDConfiguradorCampoDemonstrativo;
 		}
 
@@ -116,7 +129,7 @@
 			// the smallest ID; for example, IDs 7, 3 and 9 give 3.
 			oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
                                FROM ConfiguradorCampoDemonstrativoStatus 
-                              ORDER BY IDConfiguradorCampoDemonstrativoStatus LIMIT 1";
+                              {OrdemPorID} LIMIT 1";
 		}
 
         /// <summary>
@@ -131,11 +144,14 @@
 		private void PreparaSQLGetList(ISQLQuery oSQL)
 		{
 			oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("C")}
-                               FROM ConfiguradorCampoDemonstrativoStatus C";
+                               FROM ConfiguradorCampoDemonstrativoStatus C
+                              {OrdemPorID}";
 		}
+
 		/// <summary>
-		/// Returns a single entity: the first row whose STATUS matches. The query has no ORDER BY,
-		/// so when several rows match, the database decides which one comes first.
+		/// Returns a single entity: the row with the smallest ID among those whose STATUS matches,
+		/// so the answer is the same on every call even when several rows share the status.
+		/// GetListPorStatusAsync runs the same query and follows the same rule.
 		/// </summary>
 		public ConfiguradorCampoDemonstrativoStatus GetListPorStatus(CampoDemonstrativoStatus Status)
 		{
@@ -159,7 +175,10 @@
 		{
 			oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("C")}
                                FROM ConfiguradorCampoDemonstrativoStatus C	
-                              WHERE C.STATUS = @STATUS";
+                              WHERE C.STATUS = @STATUS
+                              {OrdemPorID} LIMIT 1";
+			// LIMIT applies after the sort, so the one row kept is the match with the smallest ID;
+			// for example, matching IDs 7, 3 and 9 give 3.
 			// The enum is sent as its numeric value, so a member whose underlying value is 2 binds
 			// as 2L; the STATUS column must therefore hold the enum numbers.
 			oSQL.ParamByName["STATUS"] = Convert.ToInt64(Status);
